Every host room is given fixed sets of allowed biomes and point-of-interest tags. If either enum gains a value those sets miss, nothing says so, and world generation may misbehave for no visible reason. Building the singletons should warn, naming each value left out.

Room gives every room the same two masks, written as bare numbers: 0x7F for allowedBiomes and 0x1F for poiTags. They are evidently meant to mean everything, but nothing ties them to the enums. If BiomeID or PointOfInterestTags grows, the cast still compiles, every room silently lacks the new value, and the first symptom is probably a failed or odd room choice deep in the generator, far from the number that caused it.

I could compute the masks from the enums and never need a warning. That would change the data the rooms carry as soon as an enum changes, and would also sweep in any member that is not meant for rooms. A diagnostic leaves that decision to a person. I give the two masks names so that the check and Room read the same value and cannot drift apart, and I run the check once at the start of BuildSingletons, because doing it inside Room would repeat each warning for every room.

Only members with exactly one bit set are worth checking. A zero member has no bit to miss, and a combined or negative member such as an all-bits value would raise a false alarm, while any real flag inside it is checked by itself. Take a BiomeID member with value 128: today the rooms get 127 and nothing is logged; with the check they still get 127, and one warning names that member and allowedBiomes. A member with value 64 is inside 127 and stays quiet. For the tags, 16 is covered by 31 and 32 is reported.

StartScenes calls BuildSingletons with no arguments, and that call keeps working as it is. A test should pin down that a complete mask logs nothing, that a missing single bit gives one warning with its name, and that zero and combined members are ignored. It still has to be checked that both enums stop at these masks today; if one does not, the warning appears at once, which is the point.

@@ -17,6 +17,8 @@
         /// </summary>
         public static void BuildSingletons()
         {
+            WorldAssets.WarnUncovered("allowedBiomes", WorldAssets.EveryBiome);
+            WorldAssets.WarnUncovered("poiTags", WorldAssets.EveryPoiTag);
             List<object> rooms = new List<object>();
             foreach (RoomInfo.Category category in Enum.GetValues(typeof(RoomInfo.Category)))
             {
@@ -45,13 +47,30 @@
             Objects.Child(null, "QuestLibrary").AddComponent<QuestLibrary>().Set("allQuests", new List<Quest>(quests));
         }
 
+        private const BiomeID EveryBiome = (BiomeID)0x7F;
+        private const PointOfInterestTags EveryPoiTag = (PointOfInterestTags)0x1F;
+
+        // Only single-bit members are checked: zero and combined members are not flags of their own.
+        private static void WarnUncovered(string field, Enum mask)
+        {
+            long covered = Convert.ToInt64(mask);
+            foreach (Enum value in Enum.GetValues(mask.GetType()))
+            {
+                long bit = Convert.ToInt64(value);
+                if (bit > 0 && (bit & (bit - 1)) == 0 && (covered & bit) == 0)
+                {
+                    Debug.LogWarning("WorldAssets: the rooms leave " + mask.GetType().Name + "." + value + " out of " + field + ".");
+                }
+            }
+        }
+
         private static RoomInfo Room(string name, RoomInfo.Category category, bool hasCaveDoor)
         {
             return Objects.Asset<RoomInfo>(name)
                 .Set("primaryCategory", category)
-                .Set("allowedBiomes", (BiomeID)0x7F)
+                .Set("allowedBiomes", WorldAssets.EveryBiome)
                 .Set("openings", new RoomExits(RoomExitOpening.Either, RoomExitOpening.Either, RoomExitOpening.Either, RoomExitOpening.Either))
-                .Set("poiTags", (PointOfInterestTags)0x1F)
+                .Set("poiTags", WorldAssets.EveryPoiTag)
                 .Set("hasCaveDoor", hasCaveDoor);
         }
     }
